Every visible condition store cell calls its update listener on every frame, only so that a remaining-time text can be pushed in. That text changes far less often than the screen does, so a list of cells repeats the same work for nothing. Let the pace be set per cell, on the prefab and from code, in real seconds, unaffected by time scale. Cells that set nothing must keep the every-frame behaviour. A slower pace must never leave old text standing after a cell is refreshed, shown again, reused for another slot, or given a new pace.

Update checks whether onUpdateEventListener is set and, if so, calls it with a null popup, the cell itself and dataIndex. Nothing else limits it, so the listener runs once per frame for every active cell. The comment above it says what this is for: the countdown is pushed back in through RefreshRemainingTime. The presenter does indeed call view.RefreshRemainingTime(time), so each frame probably costs a time calculation, a formatted string and a text assignment per cell.

A countdown text does not need that. If it shows seconds, it changes once a second; if it shows hours or days, far less often. At 60 frames per second, one cell calls its listener 60 times to show at most one or two different texts, and five active cells make 300 calls in the same second. The need is a pace that the cell can be given, not a different listener.

The cell is the right place for it. Update lives here, and the listener delegate has a fixed signature that the popup and the store view hold in fields, so I do not want to change it. Throttling inside the listener would need per-cell bookkeeping keyed by view or index somewhere outside, whereas the cell already knows its own dataIndex and when it is refreshed. Another option is to compare the text in RefreshRemainingTime and skip repeats, but by then the string is already built, so only the last step is saved.

The pace is a serialized updateInterval with a default of 0, plus an UpdateInterval property for code. Zero or less means every frame, and that case returns before any timing logic. Existing prefabs have no stored value for the field, so they take the initial 0 and their listeners are called exactly as today. I prefer a property to another SetItem argument because SetItem keeps its listeners only on the first call per instance; an interval passed on a later call would either be silently dropped or need a rule of its own.

The danger of a slower pace is stale text. With an interval of 10 seconds, a cell that is refreshed just after its last call could show whatever the refresh left there for almost the whole 10 seconds. So RefreshCellView marks the listener as due, and the next Update calls it regardless of the schedule. SetItem goes through RefreshCellView both on first use and on later calls, so the same rule covers it, and its comment should say so.

Reuse by the scroller needs its own check. A cell can be handed to another slot, and I cannot assume that dataIndex already holds the new value at the moment the refresh happens; that depends on the order in which the scroller assigns it, which still has to be checked. Remembering the index of the last call and comparing it in Update avoids the question: whenever the index differs, the call is made at once. The remembered index starts at -1, which no real slot should use.

Being hidden and shown again is the third case. While the object is inactive, Update does not run, and the old text stays on the item. If the store is closed and reopened within the interval, the schedule alone would still hold the call back. OnEnable therefore marks the listener as due too. Assigning UpdateInterval does the same, so that going from a long interval to a short one takes effect immediately instead of after the old wait.

For the clock I use Time.unscaledTime. The countdown concerns real time, and a game that sets the time scale to zero behind a popup would otherwise freeze a throttled cell, while the present per-frame call goes on working in that state. Negative values given through the property are clamped to 0, and a negative value typed into the inspector is caught by the same "zero or less" test.

Simply planning the next call at now plus the interval would drift, because each call lands slightly after its planned time and the lateness adds up. With a one-second interval, the countdown would now and then skip a number. So the next time steps on from the planned one, and only restarts from now when the call was forced or when the planned time has already passed, which prevents a burst of catch-up calls after a stall.

Take an interval of 0.5 and a forced call at 10.00. The next call is planned for 10.50. A frame at 10.49 makes no call, while a frame at 10.51 does and plans 11.00, not 11.01. If the following frame comes only at 12.30, one call is made; stepping would give 11.50, which is already past, so the plan becomes 12.80. Under the present lines each of these frames calls the listener. With the interval at 0, each still does.

The order inside Update matters as well. The null test stays first, so a due mark is not used up before a listener exists. The mark is cleared before the listener is called, not after. If a listener itself refreshes the cell, for instance when a slot runs out, the new mark survives and the next frame calls again. A listener that refreshes on every call thereby runs every frame, which is no worse than now.

A test should pin down that an interval of 0 gives one call per frame with a null popup and the current dataIndex. With a positive interval it should check that frames inside the wait make no call, and that the next frame does call after RefreshCellView, after disabling and enabling the object, after a changed dataIndex and after assigning UpdateInterval. It should also cover a time scale of zero, and a long stall followed by a single call. The value for the real prefab remains a design choice; for a text in seconds, something below one second keeps the display close to the true time.

@@ -1,6 +1,7 @@
 /*
  * Shows one condition store slot in an EnhancedScroller list. On first use SetItem keeps a
- * listener that returns a Param for the cell's dataIndex, a listener run every frame from Update,
+ * listener that returns a Param for the cell's dataIndex, a listener run from Update (every frame,
+ * or at the pace set by UpdateInterval),
  * and an optional detail listener, and wires the button to pass the cell's GameObject to a
  * callback. RefreshCellView turns the Param into the button's interactable state and a
  * ConditionStoreItem refresh. RefreshRemainingTime passes countdown text straight to the item.
@@ -37,6 +38,14 @@
 		[SerializeField] bool isInstantiate;
 		[SerializeField] private ExpandButton button;
 		[SerializeField] ConditionStoreItem storeItem;
+		[Tooltip("Real seconds between two calls of the update listener. 0 calls it every frame.")]
+		[SerializeField] private float updateInterval = 0f;
+
+		// Schedule of the update listener, used only while updateInterval is above 0.
+		private bool isUpdateDue = true;
+		private int updatedDataIndex = -1;
+		private float nextUpdateTime;
+
 		protected Param paramBuffer;
 
 		/// <summary>
@@ -50,18 +59,69 @@
 			return paramBuffer;
 		}
 
+		/// <summary>
+		/// Real seconds between two calls of the update listener; 0 calls it every frame. Negative
+		/// values count as 0. Setting it makes the listener due on the next frame.
+		/// </summary>
+		public float UpdateInterval
+		{
+			get { return updateInterval; }
+			set
+			{
+				updateInterval = Mathf.Max(0f, value);
+				isUpdateDue = true;
+			}
+		}
+
         private void Awake()
         {
             isInstantiate = false;
         }
 
+        private void OnEnable()
+        {
+            // The text may have gone stale while the cell was hidden.
+            isUpdateDue = true;
+        }
+
         /// <summary>
-        /// The update listener runs every frame with a null popup argument, so the countdown can be
-        /// pushed in through RefreshRemainingTime.
+        /// Tells whether the update listener should run this frame and, if so, plans the next call.
+        /// </summary>
+        private bool TakeUpdateTurn()
+        {
+            if (updateInterval <= 0f)
+            {
+                return true;
+            }
+
+            // Unscaled, so the countdown goes on while the game is paused.
+            float now = Time.unscaledTime;
+            // A cell reused for another slot must not keep the old slot's text until the next turn.
+            bool isForced = isUpdateDue || updatedDataIndex != dataIndex;
+            if (!isForced && now < nextUpdateTime)
+            {
+                return false;
+            }
+
+            isUpdateDue = false;
+            updatedDataIndex = dataIndex;
+
+            // Step on from the planned time so that late frames do not add up to a drift.
+            nextUpdateTime += updateInterval;
+            if (isForced || nextUpdateTime <= now)
+            {
+                nextUpdateTime = now + updateInterval;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The update listener runs with a null popup argument, so the countdown can be pushed in
+        /// through RefreshRemainingTime. It runs every frame unless UpdateInterval is above 0.
         /// </summary>
         private void Update()
         {
-            if (onUpdateEventListener != null)
+            if (onUpdateEventListener != null && TakeUpdateTurn())
             {
                 onUpdateEventListener(null, this, dataIndex);
             }
@@ -69,6 +129,9 @@
 
         public override void RefreshCellView()
         {
+            // Fresh contents need a fresh countdown, however long the interval is.
+            isUpdateDue = true;
+
             if (onEventListener != null)
             {
                 Refresh(onEventListener(this, dataIndex));
@@ -107,7 +170,7 @@
 		
         /// <summary>
         /// Listeners are stored only on the first call per instance; later calls only refresh the
-        /// cell.
+        /// cell. Every call also makes the update listener due on the next frame.
         /// </summary>
         public void SetItem(OnEventListener handler, OnUpdateEventListener updateHandler, OnDetailEventListener detailHandler = null, Action<GameObject> callback = null)
         {
